Changing several hinge geometry values on a hinge plate handle currently announces each one as soon as it is stored. A listener reacting to the first notification therefore sees a mix of new and old values, such as an inner ring radius larger than the outer one. Let callers change the inner and outer ring radii, the perpendicular offset and the shape as a group. Listeners should hear nothing until the group is complete, and then once per changed property. Callers that do not ask for this must keep getting immediate notifications, and properties inherited from the plate handle are out of scope.

Each of the four hinge setters follows the same pattern: return if the value equals the field, store it, then call OnPropertyChanged with the property's name. For a single change that is right. The trouble starts when the values belong together. The two radii describe one ring, and the offset and shape complete the same geometry, yet the handle has no way to say that several assignments form one change.

Take a handle with InnerRingRadius 10 and OuterRingRadius 20 that should become 30 and 40. Under the present lines, assigning 30 to InnerRingRadius stores it and notifies at once. A listener that reads both radii at that moment gets 30 and 20, which is a ring whose inside is wider than its outside. Only after the second assignment and its notification does it get 30 and 40. Any listener that recalculates or validates on a notification does so once on geometry that nobody intended.

A caller could work around this by ordering the assignments, outer radius first when growing and inner radius first when shrinking. That only keeps the radii in a plausible order. It does not stop the listener from seeing a half-finished ring, and no such ordering exists for PerpOffset and Shape. The ability to group changes has to come from the handle, because only the handle decides when to notify.

I considered one method that takes all four values, stores them and then notifies. It forces a caller who changes two values to read and pass back the other two. If the setters were routed through it as well, a NaN in an untouched field would compare as different from itself and produce a notification that the present setters do not raise. A deferral scope avoids both problems, because each setter keeps its own comparison and its own store.

For the scope I prefer an IDisposable over a separate begin and end pair. With a using block the end cannot be forgotten, and it still runs when an assignment or a calculation inside the block throws. In that case the values stored so far are announced, which is correct because the fields already hold them. The scope delays notifications and is not a transaction, so it rolls nothing back. Disposing the same scope twice must have no effect, otherwise the depth count would drop below what is really open.

Inside the setters only the last step changes: they call NotifyGeometryChanged instead of OnPropertyChanged. When _deferralDepth is 0 that method passes the name straight on, so callers who never open a scope get the same notifications at the same moment as now. When a scope is open, the name goes into _deferredNotifications unless it is already there. In the example, both assignments inside a scope stay silent, and on disposal the listener hears InnerRingRadius and then OuterRingRadius, reading 30 and 40 each time. Likewise, moving InnerRingRadius from 10 to 12 and then to 15 gives two notifications today and one inside a scope.

Nesting has to work, because a helper that opens its own scope may be called from code that already has one open. A counter handles this: only the disposal that brings _deferralDepth back to 0 announces anything. Before raising, EndDeferral copies the names to an array and clears the list. A listener that sets another hinge property during the announcement then finds the depth at 0 and notifies immediately, and a listener that opens a new scope starts with an empty list. Neither can disturb the loop that is running.

Some limits are deliberate. A property that changes and returns to its starting value inside a scope is still announced once, because I record names and not starting values. An extra notification with an unchanged value is harmless, and comparing snapshots would need four more fields. If a listener throws during the announcement, the names after it are not raised. The counter and the list have no locking, so a scope belongs on the thread that edits the handle. Properties from PlateHandle do not go through NotifyGeometryChanged, so I state in the documentation comment that they are not held back.

The method belongs on the concrete handle. MaterialExchange casts its value to HingePlateHandle, and PlateHandle creates instances through the existing constructor, so both keep compiling unchanged and code with the concrete type can open a scope directly. Extending an interface would probably force other implementers to follow, and nothing here needs that. The file's header comment says that each setter raises a notification, so it should now mention the deferred case too.

Tests should pin down both modes. Without a scope, setting InnerRingRadius from 10 to 30 raises exactly one notification before the setter returns. With a scope, the radii example raises nothing until disposal, then two notifications in order of first change, with both new values readable from the first. Further cases are repeated assignment of one property, an equal value that raises nothing, nested scopes, double disposal, an exception inside the using block, and a listener that sets PerpOffset during the announcement.

@@ -2,8 +2,11 @@
  * Extends the plate handle with hinge geometry: inner and outer ring radii, a perpendicular offset
  * and a shape. These are copied from the HingePlate given to the constructor, which also passes
  * that object and the plate provider to PlateHandle. Each setter stores a differing value and
- * raises a change notification under the property's name.
+ * raises a change notification under the property's name, either at once or, while a deferral
+ * scope is open, when the outermost scope is disposed.
  */
+using System;
+using System.Collections.Generic;
 using LormeNix.Materials.Model;
 using LormeNix.Materials.ModelAccess.Interface;
 
@@ -17,6 +20,8 @@
         private float _outerRingRadius;
         private float _perpOffset;
         private Shape _shape;
+        private readonly List<string> _deferredNotifications = new List<string>();
+        private int _deferralDepth;
 
         #endregion
 
@@ -29,7 +34,7 @@
             {
                 if (value == _innerRingRadius) return;
                 _innerRingRadius = value;
-                OnPropertyChanged("InnerRingRadius");
+                NotifyGeometryChanged("InnerRingRadius");
             }
         }
 
@@ -40,7 +45,7 @@
             {
                 if (value == _outerRingRadius) return;
                 _outerRingRadius = value;
-                OnPropertyChanged("OuterRingRadius");
+                NotifyGeometryChanged("OuterRingRadius");
             }
         }
 
@@ -51,7 +56,7 @@
             {
                 if (value == _perpOffset) return;
                 _perpOffset = value;
-                OnPropertyChanged("PerpOffset");
+                NotifyGeometryChanged("PerpOffset");
             }
         }
         
@@ -66,7 +71,60 @@
             {
                 if (value == _shape) return;
                 _shape = value;
-                OnPropertyChanged("Shape");
+                NotifyGeometryChanged("Shape");
+            }
+        }
+
+        #endregion
+
+        #region Notification deferral
+
+        /// <summary>
+        /// Holds back the notifications of the hinge geometry properties until the returned scope is
+        /// disposed. Values are stored at once; each property set to a differing value is announced
+        /// once, in the order of first change. Scopes may be nested; the outermost one announces.
+        /// Properties inherited from PlateHandle are not held back.
+        /// </summary>
+        public IDisposable DeferGeometryNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyGeometryChanged(string propertyName)
+        {
+            if (_deferralDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_deferredNotifications.Contains(propertyName))
+                _deferredNotifications.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+            // Listeners may change the geometry again, so the list is emptied before they are called.
+            string[] propertyNames = _deferredNotifications.ToArray();
+            _deferredNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly HingePlateHandle _handle;
+            private bool _isDisposed;
+
+            internal NotificationDeferral(HingePlateHandle handle)
+            {
+                _handle = handle;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed) return;
+                _isDisposed = true;
+                _handle.EndDeferral();
             }
         }
 
